When the delayed callback fails to run, nothing records why. Three cases look the same from outside: a tick whose stored delay is below the threshold, a stop that reports failure, and a missing callback. A second start also throws without saying which delays clashed. The timer should leave a trace in each of these cases so that a timeout that never arrives can be diagnosed, while behaviour stays exactly as it is.

Today OnTimerTick takes syncRoot and compares the stored dueTime with the value from StreamCollection.ProcessFunction(6688). Only when dueTime reaches it does the tick call QuoteSymbol, which stops the timer, and then invoke the callback if the stop succeeded and a callback exists. Every other path falls through in silence. A caller waiting for a timeout gets nothing in three different situations, and none of them leaves a mark: the delay is below the threshold, Stop returns false, or callback is null. In Start, a second call while timer is still set throws the error built from ToolboxLoader.ProcessFunction(3976). Nothing records the rejected delay or the delay of the timer that is still running, and those two numbers are what you need to find the caller that forgot to stop.

I want diagnostics that cost nothing in behaviour. The file already imports System, System.Threading and System.Runtime.InteropServices. Trace from System.Diagnostics is standard library and stays active in release builds, unlike Debug. I call it fully qualified rather than importing the namespace, so no type name the file already uses can pick up a new ambiguity. I could route messages through the same ToolboxLoader lookup the exception uses, but that would mean inventing table indices. Plain format strings keep the traces readable.

In OnTimerTick I read the threshold once into a local, so the comparison calls StreamCollection.ProcessFunction(6688) exactly once, as it does now, and the message can quote the value. The stopped-and-callback branch stays first and unchanged. A failed stop and a null callback get separate else branches so their traces differ. An else on the outer comparison reports a tick ignored below the threshold. That tick probably recurs on every period the timer was created with, so that trace may repeat until Stop is called. That is useful evidence that the timer never stops itself. All of this still runs under syncRoot, and the nested lock taken through QuoteSymbol is re-entrant as before. In Start the trace goes in just before the message is built, and the exception is still thrown unchanged.

Take an example. With Start(100) followed by Start(200) before any stop, the second call now writes "PaneTable.Start: rejected delay 200; a timer started with delay 100 is still active." and then throws the same exception it throws today. With a dueTime of 5 and a threshold above 5, a tick used to do nothing at all. Now it traces that delay 5 is below that threshold, and it still neither stops the timer nor invokes the callback.

A test should attach a listener to Trace.Listeners and pin down three things. A double Start yields both delays in one line and still throws. A tick below the threshold leaves the timer running and emits the ignore trace. A tick with a null callback stops the timer and emits the no-callback trace. Callers such as DockingPaneList and TurnTcpConnection see the same return values and exceptions as before.

@@ -57,6 +57,9 @@
                 // timer is never silently lost.
                 if (timer != null)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PaneTable.Start: rejected delay {0}; a timer started with delay {1} is still active.",
+                        delay, dueTime));
                     string message = ToolboxLoader.ProcessFunction(3976);
                     Exception error = DirectoryInfo.ProcessFunction(message);
 
@@ -144,8 +147,10 @@
 
                 ToolbarList.ProcessFunction(syncObject, ref lockTaken);
                 // Only a stored delay that reaches the threshold leads to stopping and the
-                // callback.
-                if (dueTime >= StreamCollection.ProcessFunction(6688))
+                // callback; every other outcome is traced so a skipped callback can be told
+                // apart from one that was never due.
+                var threshold = StreamCollection.ProcessFunction(6688);
+                if (dueTime >= threshold)
                 {
                     bool stopped = QuoteSymbol();
                     // Gating on Stop's result means the callback depends on the stop having
@@ -154,6 +159,24 @@
                     {
                         StreamInvoker.ProcessFunction(callback, callbackState);
                     }
+                    else if (!stopped)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "PaneTable.OnTimerTick: stop reported failure for delay {0}; callback skipped.",
+                            dueTime));
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "PaneTable.OnTimerTick: timer for delay {0} stopped but no callback is set.",
+                            dueTime));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PaneTable.OnTimerTick: tick ignored; delay {0} is below threshold {1}.",
+                        dueTime, threshold));
                 }
             }
             finally
